The PROD_FLASH option map on the advanced convergence tab reuses the option keys of the NQ_FOPT_METH map. Its PV and TP options are keyed MMComboBox4_MultiMapOption_1 and MMComboBox4_MultiMapOption_2, which are exactly the keys of Hybrid and Case study. Any key returned for the product-flash combo therefore reads as if it came from the NQ_FOPT_METH map, and one key can mean two different selections.

Each map's options should carry keys that belong to that map alone, following the control-name prefix the other maps already use. The stored PV and TP literals must stay as they are. Callers of cboPROD_FLASH_var1 will then see new option keys.

The static constructor builds every multi-map in the same three steps: a container, one variable, then a set of options. Each option carries a Display label, a DisplayResourceKey, an option key in Value, and a CxvMultiMapValue that pairs the map's variable with a literal. In every map but one, the option key is the control name followed by _MultiMapOption_ and a number. The VAR_TRANS map uses cmbVtrans_MultiMapOption_1 to 4, the EQRXN_FORM map uses cboEqrxn_, KOCH_CORR uses cboFleximeth_, NQ_FOPT_METH uses MMComboBox4_, STABLE_METH uses MMComboBox2_, and PHEQM_FORM uses cboPheqm_Form_.

The exception is the PROD_FLASH map, registered under cboPROD_FLASH_var1. Its two options, PV and TP, have Value set to "MMComboBox4_MultiMapOption_1" and "MMComboBox4_MultiMapOption_2". Those strings are the keys of the Hybrid and Case study options of the NQ_FOPT_METH map a few declarations earlier. This looks like a copy of the MMComboBox4 block that was not fully adapted. The Variable entries are named ProdFlash_var, and the labels, literals and resource keys are PV and TP, but the option keys keep the MMComboBox4_ prefix.

Within its own map each key is still unique, so the map is not broken in isolation. The trouble shows when something compares option keys without knowing which declaration they came from. GetValue for a multi-map declaration probably hands back the key of the option whose literals match the stored data, since that is what Value on CxvMultiMapOption appears to exist for. If so, today cboPROD_FLASH_var1 returns "MMComboBox4_MultiMapOption_1" when PROD_FLASH holds PV. MMComboBox4_MultiMap returns the very same string when NQ_FOPT_METH holds HYBRID.

The same holds for TP and CASE-STUDY, which both come back as "MMComboBox4_MultiMapOption_2". A reader of either value cannot tell the two selections apart. The key's prefix also names the wrong control. Anything that keys state, change notifications or lookups by option key across the tab would mix the two combos.

The fix is to give the PROD_FLASH options keys of their own: "cboPROD_FLASH_MultiMapOption_1" for PV and "cboPROD_FLASH_MultiMapOption_2" for TP. The prefix comes from the control name the property is registered under, with the _var1 suffix dropped. This is the same rule cboPheqm_Form and cboEqrxn follow. With that, every option key in the class is distinct, and each key names its own map.

I considered two alternatives the code itself suggests. The first is to rename the local cboPROD_FLASH_var1_Property_property and the variable key ProdFlash_var to the usual pattern as well. The comment above that map already says both are local names, and neither leaves the constructor except through the declaration object. They cause no collision, so renaming them would be tidying rather than fixing, and I leave them. The second is to rename the NQ_FOPT_METH keys instead. That would break the one map that is already correct and change what MMComboBox4_MultiMap returns, so the wrong side would move.

Nothing persisted should depend on the option key. What the map writes into @main.Input.PROD_FLASH is the literal in CxvMultiMapValue, PV or TP, and those literals do not change. The Display labels and resource keys for PV and TP also stay as they are, so the localised text is unaffected.

The visible difference is the option key that cboPROD_FLASH_var1 probably returns, which moves from the MMComboBox4_ strings to the cboPROD_FLASH_ strings. The form that uses this view model only sets ViewModelType to this class and reads declarations through it. The combo's item list probably comes from the same declaration, so it stays consistent with the new keys. Whether any form code or XAML compares against the literal strings "MMComboBox4_MultiMapOption_1" or "_2" for the product-flash combo still has to be checked. Such a comparison would have been ambiguous anyway.

Two concrete cases show the effect. Suppose PROD_FLASH holds PV and NQ_FOPT_METH holds HYBRID. Today both cboPROD_FLASH_var1 and MMComboBox4_MultiMap resolve to "MMComboBox4_MultiMapOption_1". Afterwards the first resolves to "cboPROD_FLASH_MultiMapOption_1" and the second still to "MMComboBox4_MultiMapOption_1".

Now suppose PROD_FLASH holds TP and NQ_FOPT_METH holds QP-SRCH. Today the keys are "MMComboBox4_MultiMapOption_2" and "MMComboBox4_MultiMapOption_3". Afterwards they are "cboPROD_FLASH_MultiMapOption_2" and "MMComboBox4_MultiMapOption_3". A lookup of "MMComboBox4_MultiMapOption_2" then finds only Case study.

Edge cases are few. A value at PROD_FLASH that is neither PV nor TP still matches no option, exactly as before, because the literals are untouched. The PROD_FLASH map has only two options, so no third key is needed, and the numbering starts at 1 like the other maps.

Several comments have to follow the change. The explanatory comment near the first map says an option key is unique within its map. That is true but too weak, and it is the assumption that let the copy slip through. I reword it to say keys are unique across all maps in the class because each carries its own control prefix.

I also note beside the NQ_FOPT_METH map and its getter that the MMComboBox4_ keys belong to that map alone. The comment on the PROD_FLASH options gains a sentence explaining that, unlike its local names, its option keys follow the control name. The getter comment for cboPROD_FLASH_var1 names its keys. The comments describing ProdFlash_var and the _Property_property local stay true and need no change.

A test should build an instance of the view model, walk every CxvMultiMapProperty declaration it registers, and assert that no option key occurs twice across the class. With the current code this fails on "MMComboBox4_MultiMapOption_1" and "_2". It should also pin down that the PV and TP options of cboPROD_FLASH_var1 still store PV and TP at @main.Input.PROD_FLASH. Finally, it should check that MMComboBox4_MultiMap keeps its three keys unchanged, so the fix cannot drift into the map that was already right.

@@ -39,8 +39,10 @@
             // fields would leave the options pointing at a name this map does not declare.
             cmbVtrans_MultiMap_property.Variables.Add(new CxvMultiMapVariable() {Name = "cmbVtrans_var1", DataPath = "@main.Input.VAR_TRANS"});
             // An option combines a display label, a resource key for that label, an option key
-            // that is unique within this map, and the literal paired with the variable. For
-            // example, the third option below has key cmbVtrans_MultiMapOption_3 and label Square,
+            // that is unique across all the maps in this class, and the literal paired with the
+            // variable. Each key is prefixed with the name of its own map's control, so no two
+            // maps share a key. For example, the third option below has key
+            // cmbVtrans_MultiMapOption_3 and label Square,
             // and it pairs cmbVtrans_var1 with SQUARE. That variable is declared at
             // @main.Input.VAR_TRANS.
             cmbVtrans_MultiMap_property.Options.Add(new CxvMultiMapOption()
@@ -220,7 +222,8 @@
             MMTextBox3_var1_Property  = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(MMRadfrac_Conver_Advanc_ViewModel), new CxvVariableProperty() {DataPath = "@main.Input.NQ_TOLOBJ"});
             // This map drives NQ_FOPT_METH with three options. Two of them store literals that
             // differ from their labels: Case study stores CASE-STUDY, and QP search stores
-            // QP-SRCH.
+            // QP-SRCH. The MMComboBox4_MultiMapOption_ keys belong to this map alone; no other
+            // map in this class may reuse them.
             CxvMultiMapProperty MMComboBox4_MultiMap_property = new CxvMultiMapProperty();
             MMComboBox4_MultiMap_property.Variables.Add(new CxvMultiMapVariable() {Name = "MMComboBox4_var1", DataPath = "@main.Input.NQ_FOPT_METH"});
             MMComboBox4_MultiMap_property.Options.Add(new CxvMultiMapOption()
@@ -334,11 +337,13 @@
             // PROD_FLASH is the variable that the map drives.
             cboPROD_FLASH_var1_Property_property.Variables.Add(new CxvMultiMapVariable() {Name = "ProdFlash_var", DataPath = "@main.Input.PROD_FLASH"});
             // There are two options, PV and TP, and each label equals the literal it stores.
+            // Unlike the map's local names, the option keys follow the control name, as in the
+            // other maps, so they cannot be mistaken for the NQ_FOPT_METH keys of MMComboBox4.
             cboPROD_FLASH_var1_Property_property.Options.Add(new CxvMultiMapOption()
             {
                 Display = "PV",
                 DisplayResourceKey = "MMRadfrac_Conver_Advanc_ViewModel__CxvMultiMapOption_Display_PV",
-                Value = "MMComboBox4_MultiMapOption_1",
+                Value = "cboPROD_FLASH_MultiMapOption_1",
                 Values = 
                 {
                     new CxvMultiMapValue() { Variable = "ProdFlash_var", Value = "PV"}
@@ -348,7 +353,7 @@
             {
                 Display = "TP",
                 DisplayResourceKey = "MMRadfrac_Conver_Advanc_ViewModel__CxvMultiMapOption_Display_TP",
-                Value = "MMComboBox4_MultiMapOption_2",
+                Value = "cboPROD_FLASH_MultiMapOption_2",
                 Values = 
                 {
                     new CxvMultiMapValue() { Variable = "ProdFlash_var", Value = "TP"}
@@ -613,7 +618,7 @@
         public object MMComboBox4_MultiMap
         {
             // Reads the NQ_FOPT_METH map, whose stored literals include CASE-STUDY and QP-SRCH
-            // rather than their labels.
+            // rather than their labels. Its option keys are not shared with the PROD_FLASH map.
             get { return this.GetValue(MMComboBox4_MultiMap_Property);}
         }
         
@@ -680,7 +685,8 @@
         public object cboPROD_FLASH_var1
         {
             // Although it has the _var1 suffix, this getter reads a multi-map declaration over
-            // PROD_FLASH, not a plain variable.
+            // PROD_FLASH, not a plain variable. Its options are keyed
+            // cboPROD_FLASH_MultiMapOption_1 for PV and cboPROD_FLASH_MultiMapOption_2 for TP.
             get { return this.GetValue(cboPROD_FLASH_var1_Property);}
         }
 
